The reference-type help panel redoes all of its work every time it shows text. Each display creates a new italic font, a fresh attribute set and two throwaway attributed strings. It also pushes three separate values into the text field, which means three layouts and redraws. It reloads the help image as well, even when the panel already shows exactly that text and image. One panel is built per reference-type node, and the contents can be set again later, so this cost grows with the tree. The panel should look exactly as it does today but skip work it has already done.

Today `SetContents` does a fixed amount of work every time, whatever the field already shows. It assigns `txtDisplayHelp.StringValue` an empty string and then gives `AttributedStringValue` an empty `NSAttributedString`. Next it wraps `text` in an `NSAttributedString` only to read `attr.Value` back out. It then creates a `CTStringAttributes` with a brand-new `CTFont("HelveticaNeue-Italic", 11)` and copies the plain text into an `NSMutableAttributedString`. On that copy it calls `SetAttributes` and then `AddAttribute` for the dark grey colour, and only then assigns the result to the field. Finally it sets `imgHelp.Image` from `NSImage.ImageNamed("help_tooltip.png")` again.

Each assignment to a text field's string value invalidates its layout and marks it for display, so every call causes three such invalidations. Only the last one matters. The font, attribute dictionary and colour never change. They are the same for every instance and every call, yet they are rebuilt each time. `ViewDidLoad` calls `SetContents`, and the tree view creates one `RefTypeDisplayViewController` per node with its help text. So the whole sequence runs at least once per reference-type node. Because `SetContents` is public, it probably also runs again when a node's contents are refreshed.

The first fix is to build the text attributes once and share them. I keep the `CTStringAttributes` with the same italic font so the rendered face is unchanged. I copy its `Dictionary` into an `NSMutableDictionary` and add `NSStringAttributeKey.ForegroundColor` with `NSColor.FromRgb(57, 57, 57)`. This is the same key and value that `AddAttribute` applies today. A static property hands out that dictionary and builds it lazily on first use. With it, the displayed string is a single `new NSAttributedString(text, HelpTextAttributes)`. That uses the initWithString:attributes: overload, and because the argument is typed as `NSDictionary`, that overload is the one chosen.

The two ways of building the string are equivalent. The current code gives every character in the range the font and then the colour. Building the string with one attribute dictionary gives every character both at once. The intermediate `attr` added nothing, because `text` is a plain .NET string: `attr.Value` always equals `text`.

The second fix is to drop the two clearing assignments. Setting `AttributedStringValue` replaces whatever the field held, so clearing first only adds relayouts. The comment claiming that the previous value is cleared would then be false, so it goes. In its place I write a comment that says the new value replaces the old one in a single assignment.

The third fix is to skip the field entirely when the text has not changed. I keep the last rendered text in a private `_displayedText`. I rebuild and assign only when `_displayedText` is null or differs ordinally from `text`. Checking for null first matters. If the first call passed a null `text` and I compared null with null, the update would be skipped silently. Today that call probably fails inside the `NSAttributedString` constructor, and I do not want to turn that failure into a blank field. With the null check, the first call always reaches the constructor exactly as it does now.

The image follows the same pattern. I load `help_tooltip.png` once into a static `NSImage` and assign it only when `imgHelp.Image` is not already that object. I compare by reference, not with `Equals`, because `NSObject.Equals` goes through isEqual:, which is not what I want here. Since the static holds the managed wrapper alive, the getter probably returns that same wrapper after the first assignment. If it ever returned a different wrapper, the worst outcome is one redundant assignment, which is today's behaviour. If the nib supplies some other image, the first call still replaces it, as it does now.

Some things must stay unconditional. `btnRefType = button` runs on every call, whether or not the text changed. A caller passing a new button with the same text must still see the outlet swapped. The comment in `ViewDidLoad` about the handler being attached before `SetContents` replaces `btnRefType` stays true.

`ReleaseDesignerOutlets` needs one matching change. When it disposes `txtDisplayHelp` and nulls it, `_displayedText` has to be reset too. Otherwise a reloaded view would get a fresh, empty text field from the nib, and my skip check would wrongly leave it blank. So I clear `_displayedText` inside that same block.

To make this concrete, take a node whose help text is "Journal article", shown once and then set again with the same text. Under the present lines, each call does three assignments to the field. It also allocates an empty `NSAttributedString`, `attr`, the mutable copy, a `CTStringAttributes` and a `CTFont`, and it reassigns the image. Under the new lines, the first call makes one field assignment with an attribute dictionary built only the first time. The repeat call touches neither the field nor the image and only sets `btnRefType`. Changing the text to "Book" afterwards produces one assignment with the shared dictionary, giving italic 11-point dark grey "Book", identical to what the current code renders.

I considered storing the shared attributes as an `NSStringAttributes`, or switching the font to an `NSFont`. Both would change which attribute keys reach the field, and the font might render differently. Copying the `CTStringAttributes` dictionary and adding the AppKit colour key keeps exactly the keys the current code produces. Static state is safe here because view controllers are created and configured on the main thread, and the values are immutable once built.

A test should pin a few things. Calling `SetContents` twice with the same text must leave the field's attributed value identical, yet the button must still be replaced. The rendered string must have the italic font and the colour 57/57/57 across its full length, for empty and non-empty text alike. After `ReleaseDesignerOutlets` and a reload, the text must appear again. Finally, a different text must always update the field.

@@ -14,6 +14,31 @@
 		private NSButton _button;
 		private ReferenceType _refType;
 		private bool _isDoc;
+		// Text currently shown in txtDisplayHelp; null until SetContents has rendered once.
+		private string _displayedText;
+
+		// Font and colour are identical for every instance, so the attribute dictionary and the
+		// help image are built once and shared by all controllers.
+		private static NSDictionary _helpTextAttributes;
+		private static NSImage _helpImage;
+
+		private static NSDictionary HelpTextAttributes
+		{
+			get
+			{
+				if (_helpTextAttributes == null)
+				{
+					var style = new CTStringAttributes
+					{
+						Font = new CTFont("HelveticaNeue-Italic", 11)
+					};
+					var attributes = new NSMutableDictionary(style.Dictionary);
+					attributes[NSStringAttributeKey.ForegroundColor] = NSColor.FromRgb(57, 57, 57);
+					_helpTextAttributes = attributes;
+				}
+				return _helpTextAttributes;
+			}
+		}
 
 		public RefTypeDisplayViewController(IntPtr handle) : base(handle)
         {
@@ -64,23 +89,24 @@
 
 		public void SetContents(string text, NSButton button)
 		{
-			// The previous attributed value is cleared before the new one is set.
-			txtDisplayHelp.StringValue = string.Empty;
-			txtDisplayHelp.AttributedStringValue = new NSAttributedString();
-			var attr = new NSAttributedString(text);
-			var style = new CTStringAttributes
+			// Rebuilding the attributed string and re-assigning it forces the field to relayout and
+			// redraw, so it is skipped when the text is the one already displayed.
+			if (_displayedText == null || !string.Equals(_displayedText, text, StringComparison.Ordinal))
 			{
-				Font = new CTFont("HelveticaNeue-Italic", 11)
-			};
-
-			// Only the plain text of attr is kept; the whole range becomes italic 11 point in dark
-			// grey.
-			var newString = new NSMutableAttributedString(attr.Value);
-			newString.SetAttributes(style, new NSRange(0, newString.Length));
-			newString.AddAttribute(NSStringAttributeKey.ForegroundColor, NSColor.FromRgb(57, 57, 57), new NSRange(0, newString.Length));
-			txtDisplayHelp.AttributedStringValue = newString;
+				// The whole range is italic 11 point in dark grey; the new value replaces the old one
+				// in a single assignment.
+				txtDisplayHelp.AttributedStringValue = new NSAttributedString(text, HelpTextAttributes);
+				_displayedText = text;
+			}
 			btnRefType = button;
-			imgHelp.Image = NSImage.ImageNamed("help_tooltip.png");
+			if (_helpImage == null)
+			{
+				_helpImage = NSImage.ImageNamed("help_tooltip.png");
+			}
+			if (!ReferenceEquals(imgHelp.Image, _helpImage))
+			{
+				imgHelp.Image = _helpImage;
+			}
 		}
 
         [Outlet]
@@ -112,6 +138,7 @@
             {
                 txtDisplayHelp.Dispose();
                 txtDisplayHelp = null;
+                _displayedText = null;
             }
 
 			if (btnRefType != null)
